After a seat layout, the table applies its final positions only when Player1 has a non-zero TranslationY. If Player1's slot sits at Y 0, that never happens and the check repeats for ever. On a repeated layout, the old offset satisfies it at once, whatever the other seats are doing. A layout replaced mid-move also still finishes, raising its own front seat and applying positions. Positions should be applied when every seat of the latest layout is in its slot, after a bounded wait at worst, and replaced layouts should do nothing more. A position request made before any layout should also stop waiting eventually.

The step that applies "SETPOSITIONS" depends on one question: is Player1 there, and is its TranslationY different from 0? If so, OnSetAllPlayerAction runs. If not, the method schedules itself again 500 ms later, with no count and no way out. That question stands in for "have the seats moved", and it is a poor stand-in, because it looks at one seat out of ten, on one axis, and compares with 0 instead of with where the seat is meant to go.

The first failure is easy to construct. Suppose the rotation gives Player1 a slot at X 120, Y 0. The seat travels there and stops, TranslationY is 0, and the present condition is false on every check. Positions are never applied for that table, and a continuation that holds the page is rescheduled every half second for as long as the process lives. The same happens if Player1 is not moved at all because its number is not among the seats handled in the pass.

The second failure is the opposite one. A layout can run more than once on the same page; the theme part of GameTable calls OnSetPlayerSeatControlAction, for instance. On the second run Player1 already carries an offset from the first, say Y -200, while its new slot is at Y 180. The present check passes on -200 just as well as on 180. It says nothing about the move that has just started, and nothing about the other nine seats. Only the fixed 1200 ms delay before the first check keeps this from showing more often.

There is a third problem around the Commit call. The animation is committed under the fixed name SEATCONTROLANIMATION. Xamarin.Forms cancels a running animation when another is committed on the same owner under the same name, and it runs the cancelled animation's finish callback. The callback receives that flag as c and ignores it, so the replaced layout still goes through OnCompleteSeatControlAnimation with its own firstPlayer. It raises a seat that may now belong at the back, and it schedules a position update of its own next to the new layout's one.

All three come from the same gap: nothing remembers which layout is current or where it sends each seat. So I let each pass collect its own map from seat number to target point, and keep the map of the latest pass in a field. The map then serves two purposes. Its contents say when the seats have arrived, and its identity says whether a waiting step still belongs to the current layout. A separate pass counter would do the second job only, and I would need the map as well.

The obvious smaller repair is to compare Player1 with its own target, or to test X as well as Y. That cures the slot at Y 0 but still trusts one seat to speak for all, and it leaves replaced layouts running. Awaiting the translation tasks would be more direct, but they are started inside animation callbacks that can fire more than once, so there is no single task per seat to await. Checking the controls against known targets fits the polling that is already there.

The target is recorded in the loop, after the switch and before index1 and seatPosition advance. At that point playerCount is the slot key of this pass and PlayerPositionArray[seatPosition] is the seat paired with it, so the two belong together. A value such as -1 has no seat control and gets no entry. If the pass throws earlier, the entry is not made either, and the wait does not hang on a seat that was never queued. Reading PlayerSeatCoordinate here does mean that a missing slot key is caught and logged per entry.

The order around Commit matters. The new map has to be in CurrentSeatTargets before Commit runs, because cancelling the earlier animation invokes its finish callback from inside that call. With the map already published, the old callback compares its own map with the field, finds a different one and does nothing. I compare maps and do not test c, so an animation cancelled for some other reason, with no newer layout behind it, still completes as it does today.

The finish step also needs a control for a seat number, and so does the arrival check. The present code answers that with a switch of ten cases that all call RaiseChild. A small lookup, GetSeatControl, serves both uses: 1 to 10 give the matching control and anything else gives null. For v1 equal to 7 it still raises Player7, and for 0 it still raises nothing. The dealer chip calls below it stay as they are.

The wait itself becomes ApplyPositionsWhenSeated, which takes the map it was started for. It stops if that map is no longer current. Otherwise it asks whether every recorded seat is within one unit of its target on both axes. I want a tolerance because an eased interpolation may end at 179.9999 and not at 180, and an exact comparison of doubles would then wait for nothing. With the slot at 120, 0 the seat now counts as arrived; with the old offset of -200 against a target of 180 it does not.

The wait also needs an end. I allow ten further checks after the first, which at 500 ms each is five seconds. If a seat has still not arrived, perhaps because something else moved or stopped it, positions are applied anyway. Today one stray seat other than Player1 does not hold them back, so withholding them altogether would be a step backwards. A layout with no recorded seats has nothing to wait for and applies at its first check. When the page is closed, the checks run out and no longer keep it alive indefinitely.

SetPositionsInPlayerControl is public, so it keeps its name, its empty parameter list and its completed task, and simply starts the wait for whatever layout is current. If no layout has run yet, the map is null. Such a call keeps checking for the same limited time; if a layout is published meanwhile it steps aside, because that layout applies the positions when it finishes. If none appears, it ends without applying anything, where today it goes on until Player1 moves.

Threading stays as it was: the later checks run in Task.Delay continuations and call OnSetAllPlayerAction from there. What is new is that a continuation reads the map while the page may be building another. That is safe because each pass fills a fresh local dictionary and publishes it only when it is complete, and nothing changes it afterwards. Clearing and refilling one shared dictionary, as is done with PlayerDealerCoordinate, would let a check enumerate it halfway through.

A test should pin down four cases. Player1 in a slot with Y 0 must lead to exactly one "SETPOSITIONS". A second layout must not apply positions while any recorded seat is still away from its new target and checks remain. Two layouts committed in quick succession must raise only the second one's front seat and apply positions once. And a seat that never arrives must delay the update for the limited number of checks, not for good. Running these needs a page with its controls, so some of it probably has to be checked on a device.

@@ -4,8 +4,9 @@
  * order. OnSetPlayerSeatControlAction builds one combined animation and, while doing so, rebuilds
  * PlayerDealerCoordinate, the chips' DefaultX/DefaultY and DealerSeatNo, which later steps read.
  * When that animation finishes, OnCompleteSeatControlAnimation fixes the z-order, places the
- * dealer chip and starts SetPositionsInPlayerControl. SetPositionsInPlayerControl polls until
- * Player1 has been translated and then asks OnSetAllPlayerAction to apply "SETPOSITIONS".
+ * dealer chip and starts ApplyPositionsWhenSeated, which checks until every seat of that layout
+ * stands in its slot and then asks OnSetAllPlayerAction to apply "SETPOSITIONS". A newer layout
+ * takes over from an older one that is still moving or waiting.
  * SendChatToServer is separate: it checks chat permissions for seated players and watchers and
  * sends one tab-separated CHAT command over the socket client.
  */
@@ -20,6 +21,7 @@
 using BraroDex.Views.GameTables.SubViews;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -46,6 +48,14 @@
     {
         #region OnSetAllPlayerAction
 
+        // Further checks, 500 ms apart, before positions are applied without every seat in place.
+        private const int SeatArrivalChecks = 10;
+
+        // Seat number to target translation for the latest layout, null before the first one. Each
+        // layout publishes its own map and never changes it afterwards, so the reference also tells
+        // a waiting step whether its layout is still the current one.
+        private Dictionary<int, Xamarin.Forms.Point> CurrentSeatTargets;
+
         /// <summary>
         /// Walks PlayerPositionArray once for every entry, pairing each screen slot with a seat
         /// number taken from a rotated position in the same array. For each pairing it queues the
@@ -59,6 +69,8 @@
             // several seats match, the last one handled wins. The completion callback uses it to
             // raise that player after the move.
             double firstPlayer;
+            // Where this pass sends each seat; published as CurrentSeatTargets once complete.
+            Dictionary<int, Xamarin.Forms.Point> seatTargets = new Dictionary<int, Xamarin.Forms.Point>();
             try
             {
                 firstPlayer = 0;
@@ -388,6 +400,13 @@
                                 }
                                 break;
                         }
+                        // Remembers the target of a seat that was queued above. Values without a
+                        // seat control, such as -1, have nothing to wait for.
+                        int seatNo = PlayerPositionArray[seatPosition];
+                        if (GetSeatControl(seatNo) != null)
+                        {
+                            seatTargets[seatNo] = new Xamarin.Forms.Point(PlayerSeatCoordinate[playerCount].X, PlayerSeatCoordinate[playerCount].Y);
+                        }
                         // Advanced only when the try body completes; if an exception is thrown
                         // above, these steps are skipped and the next pass reuses the same index1
                         // and seatPosition.
@@ -410,11 +429,14 @@
                     }
                 }
 
+                // Published before Commit, because Commit cancels a layout still running under the
+                // same name and calls its finish callback, which must find itself replaced.
+                CurrentSeatTargets = seatTargets;
                 // Runs once, because the repeat callback returns false, with rate 300 and length
                 // 70 passed to Commit. The finish callback reads firstPlayer, which has its final
                 // value by then.
                 aniSetControl.Commit(this, "SEATCONTROLANIMATION", 300, 70, Xamarin.Forms.Easing.CubicInOut,
-                    (v, c) => OnCompleteSeatControlAnimation(firstPlayer,false), () => false);
+                    (v, c) => { if (seatTargets == CurrentSeatTargets) OnCompleteSeatControlAnimation(firstPlayer,false); }, () => false);
     
 
     }
@@ -440,46 +462,17 @@
                 // deferred player is left covering the other seats.
                 PlayerControlSet.LowerChild(MultiTableTabBarView);
                 // v1 is the firstPlayer value from the seat pass. Values 1 to 10 raise that
-                // player; 0 and anything else fall to default and change nothing.
-                switch (v1)
-                {
-                    case 1:
-                        PlayerControlSet.RaiseChild(Player1);
-                        break;
-                    case 2:
-                        PlayerControlSet.RaiseChild(Player2);
-                        break;
-                    case 3:
-                        PlayerControlSet.RaiseChild(Player3);
-                        break;
-                    case 4:
-                        PlayerControlSet.RaiseChild(Player4);
-                        break;
-                    case 5:
-                        PlayerControlSet.RaiseChild(Player5);
-                        break;
-                    case 6:
-                        PlayerControlSet.RaiseChild(Player6);
-                        break;
-                    case 7:
-                        PlayerControlSet.RaiseChild(Player7);
-                        break;
-                    case 8:
-                        PlayerControlSet.RaiseChild(Player8);
-                        break;
-                    case 9:
-                        PlayerControlSet.RaiseChild(Player9);
-                        break;
-                    case 10:
-                        PlayerControlSet.RaiseChild(Player10);
-                        break;
-                    default:
-                        break;
-
-                }
+                // player; 0 and anything else have no seat control and change nothing.
+                Xamarin.Forms.View firstSeat = GetSeatControl((int)v1);
+                if (firstSeat != null)
+                {
+                    PlayerControlSet.RaiseChild(firstSeat);
+                }
+                // Taken now, so the delayed step can tell if a newer layout has started since.
+                Dictionary<int, Xamarin.Forms.Point> seatTargets = CurrentSeatTargets;
                 // Fire-and-forget: the position update starts 1200 ms later on a continuation, and
                 // this method does not wait for it.
-                Task.Delay(1200).ContinueWith(v => { SetPositionsInPlayerControl(); });
+                Task.Delay(1200).ContinueWith(v => { ApplyPositionsWhenSeated(seatTargets, SeatArrivalChecks); });
                 if (objGameTablesViewModel.ismoveDealer && DealerSeatNo > 0)
                 {
                     SetDealerChip(DealerSeatNo);
@@ -500,39 +493,60 @@
         }
 
         /// <summary>
-        /// Waits for the seat move to show on Player1 before applying positions. It checks
-        /// immediately and then every 500 ms until Player1 exists and its TranslationY is non-zero,
-        /// then calls OnSetAllPlayerAction with "SETPOSITIONS".
+        /// Returns the player control of seat 1 to 10, or null for any other number.
+        /// </summary>
+        private Xamarin.Forms.View GetSeatControl(int seatNo)
+        {
+            Xamarin.Forms.View[] seatControls = { Player1, Player2, Player3, Player4, Player5, Player6, Player7, Player8, Player9, Player10 };
+            return seatNo >= 1 && seatNo <= seatControls.Length ? seatControls[seatNo - 1] : null;
+        }
+
+        /// <summary>
+        /// Calls OnSetAllPlayerAction with "SETPOSITIONS" once every seat in seatTargets stands in
+        /// its slot, or when checksLeft has run out. It ends early if a newer layout has started.
+        /// </summary>
+        private void ApplyPositionsWhenSeated(Dictionary<int, Xamarin.Forms.Point> seatTargets, int checksLeft)
+        {
+            try
+            {
+                // The newer layout applies the positions itself when it finishes.
+                if (seatTargets != CurrentSeatTargets)
+                {
+                    return;
+                }
+                // Within one unit counts as arrived, since an eased move can end a fraction off.
+                bool isSeated = seatTargets != null && seatTargets.All(target =>
+                {
+                    Xamarin.Forms.View seat = GetSeatControl(target.Key);
+                    return seat != null
+                        && System.Math.Abs(seat.TranslationX - target.Value.X) < 1
+                        && System.Math.Abs(seat.TranslationY - target.Value.Y) < 1;
+                });
+                if (!isSeated && checksLeft > 0)
+                {
+                    // Retries by scheduling a new call rather than looping, so this call
+                    // returns straight away.
+                    Task.Delay(500).ContinueWith(v => { ApplyPositionsWhenSeated(seatTargets, checksLeft - 1); });
+                }
+                else if (seatTargets != null)
+                {
+                    // Also reached when a seat never arrives, so it cannot hold back the rest.
+                    OnSetAllPlayerAction("SETPOSITIONS", null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ModCommon.TraceLog("Error ApplyPositionsWhenSeated " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Applies the positions of the current layout as soon as its seats are in place. Before
+        /// the first layout it waits a limited time and leaves the work to a layout that starts.
         /// </summary>
         public Task SetPositionsInPlayerControl()
         {
-            try
-            {
-                // A null Player1 and a TranslationY still at 0 are both treated as not yet ready
-                // and lead to a retry. Polling has no retry limit and continues while the
-                // condition stays false.
-                if (Player1 != null)
-                    if (Player1.TranslationY != 0)
-                    {
-                            // Runs once the first player control has moved off its untranslated Y,
-                            // so the positions sent are the post-animation ones.
-                            OnSetAllPlayerAction("SETPOSITIONS", null);
-                    }
-                    else
-                    {
-                        // Retries by scheduling a new call rather than looping, so this call
-                        // returns straight away.
-                        Task.Delay(500).ContinueWith(v => { SetPositionsInPlayerControl(); });
-                    }
-                else
-                {
-                    Task.Delay(500).ContinueWith(v => { SetPositionsInPlayerControl(); });
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ModCommon.TraceLog("Error SetPositionsInPlayerControl " + ex.Message.ToString() + ex.StackTrace);
-            }
+            ApplyPositionsWhenSeated(CurrentSeatTargets, SeatArrivalChecks);
             // Returns an already completed task. Callers cannot await the polling or the final
             // SETPOSITIONS call through it.
             return Task.CompletedTask;
